The tool list does not follow a machine that is changed while it stays bound. Hinge support is checked only when a different machine is bound. If the same machine gains or loses it, the hinge button stays wrong, so a hinge tool can be added to a machine that cannot use it. Diameter cells can likewise keep showing the previous unit name.

Both should match the bound machine's current state, at the latest when the list is shown again. Clicking a leftover hinge button must add nothing on a machine without hinge support.

The hinge button's visibility is decided in exactly one place, UserControl_DataContextChanged. That handler collapses the button, returns if infoMachine is null, and shows the button again if SupportsHingeTool is true. It runs when DataContext is replaced and at no other time. The rule itself is right; the moment at which it is applied is the problem.

An InfoMachine is a settings object, and its values can change without the object being swapped. The machine already has a property that yields something only while IsGenericGcode is true, so parts of it clearly depend on the chosen format. SupportsHingeTool probably depends on the format in the same way. Whatever drives it, a new value on the same instance never reaches the button.

Take a machine that reports SupportsHingeTool as true when it is bound. The button becomes visible. The user then changes that machine so that it reports false. Under the present lines the button stays visible, and a click goes straight to addNewMachineTool with Types.Hinge. In the opposite direction, a machine that gains hinge support keeps a collapsed button until some other machine is bound and the first one is bound again.

The diameter cells have a related weakness. The display handler reads infoMachine.Unit live, so each text is correct at the moment the grid asks for it. Nothing asks the grid to request the texts again when the unit changes, however. A value of 12 on a machine whose unit is named Mm is shown as "12 mm". If the unit then becomes NA, the cell should fall back to the grid's own text, but "12 mm" can remain on screen until something else makes the grid rebuild that row.

Both symptoms have one cause: this control derives what it shows from the machine and treats binding as the only event worth reacting to. I therefore want one method, refreshMachineState, that brings the display back in line with the machine, and I want it called at the moments when the two may have drifted apart. The button rule goes into updateHingeButton, so that binding and refreshing cannot apply different versions of it.

The natural trigger is the machine's own change notification. I test e.NewValue for INotifyPropertyChanged at run time, because I still have to check whether InfoMachine implements it. It probably does, being a bound settings object, but the code should not depend on that guess. I also require the value to be an InfoMachine, since a control can inherit some unrelated context from its parent, and following that object would serve no purpose.

I do not filter on the name SupportsHingeTool. If the property is computed from another one, the machine may announce only the other one, and a filter would miss precisely the case I care about. Passing string.Empty to PropertyChangedEventManager subscribes to every property. The cost is small: each notification sets a visibility, which has no effect if it is unchanged, and compares two units.

I choose the weak event manager over a plain += on the machine. A machine can easily outlive the control that displays it, and a direct subscription would let the machine hold the control in memory. The old context is still unsubscribed explicitly when the binding changes, so a machine that is no longer shown stops triggering work here. Removal matches on delegate equality, so passing the same method again is enough.

Notifications may also arrive from a thread other than the one that owns the control, for instance if settings are loaded in the background. Touching Visibility or the grid from there would throw. The handler checks Dispatcher.CheckAccess and queues the refresh when necessary. If another machine has been bound by the time the queued call runs, nothing goes wrong, because refreshMachineState reads infoMachine afresh rather than using the sender.

In case the machine changes a value silently, I add a second trigger: the control refreshes whenever it becomes visible. That covers editing the machine on another page and then returning to the tool list. A silent change while the list stays on screen remains possible, and for that the hinge click checks again. It refreshes first, then returns if SupportsHingeTool is not true. The button disappears at the same moment, which tells the user why no dialog opened. On a machine that does support hinges, the click still leads to the same addNewMachineTool call.

Refreshing the grid on every notification would be wasteful and could disturb someone working in it. I keep the unit last applied to the cells in displayedUnit and call RefreshData only when the machine's unit differs. In the example, displayedUnit is Mm and the machine now reports NA, so the field is updated and the rows are read again. The display handler then leaves the grid's text for 12 alone. A second notification finds NA on both sides and does not touch the grid.

On a change of binding I only record the new unit and do not call RefreshData. The new machine brings its own tools, and the grid should build their texts when its rows are replaced, which is what it relies on today. With a null context the button is collapsed and the method returns before reading Unit, as it does now. refreshMachineState also stops at a null machine, after collapsing the button.

I considered hooking only the visibility change, which would be shorter. It would fail if the machine's settings and its tool list are on screen together, and that is when a stale button is most noticeable. I also considered binding the button's Visibility in markup, but that needs the machine to announce SupportsHingeTool itself and would do nothing for the unit names. Handling both in the code that already owns the rule keeps the behaviour together.

A test should bind a machine that raises PropertyChanged, switch its hinge support on and off without replacing DataContext, and check the button after each step. It should include a notification that carries a different property name. For the unit, it should go from Mm to NA and expect 12 to lose its suffix. Two further cases matter: a silent change followed by hiding and showing the control, and a hinge click after support has silently gone, which must leave Tools as it was. Finally, once another machine is bound, a notification from the first must have no effect on the button.

@@ -5,6 +5,9 @@
  * row. The hinge button is shown only when the bound machine reports SupportsHingeTool. Diameter
  * cells show a "not defined" text for zero and otherwise add the machine's unit name. infoMachine
  * is read from DataContext on every access, so each handler sees the current binding.
+ * The hinge button and the unit names also follow changes made to the machine while it stays
+ * bound: they are brought up to date when the machine raises PropertyChanged and whenever the
+ * control becomes visible again.
  */
 using Sydevan.CAM.Common.Entities;
 using Sydevan.CAM.Common.Entities.Tooling;
@@ -12,6 +15,7 @@
 using DevExpress.Xpf.Grid;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +35,12 @@
         /// </summary>
         private InfoMachine infoMachine => DataContext as InfoMachine;
 
+        /// <summary>
+        /// The machine unit the diameter cells were last built for. It is compared with the
+        /// machine's current unit to decide whether the grid has to read its rows again.
+        /// </summary>
+        private Sydevan.CAM.Common.Entities.Unit displayedUnit;
+
         public ToolSettings()
         {
             InitializeComponent();
@@ -38,6 +48,8 @@
             // buttons handled by add_Tool_click.
             this.GC_machine_tools.B_New_Button.Visibility = Visibility.Collapsed;
             this.GC_machine_tools.EditClick += new RoutedEventHandler(this.GC_machine_tools_EditClick);
+            // Covers machine changes made without a notification while this control was hidden.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.UserControl_IsVisibleChanged);
         }
 
         private void GC_machine_tools_EditClick(object sender, RoutedEventArgs e)
@@ -81,6 +93,12 @@
             }
             if (sender == this.Button_Hinge_tool)
             {
+                // The machine may have lost hinge support without a notification. The refresh then
+                // hides the button, and no tool is created.
+                this.refreshMachineState();
+                if (this.infoMachine?.SupportsHingeTool != true)
+                    return;
+
                 this.addNewMachineTool(Sydevan.CAM.Common.Entities.Tooling.Tool.Types.Hinge);
                 return;
             }
@@ -140,15 +158,67 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Collapsed first so the button does not stay visible from an earlier machine when the
-            // new context is null or lacks hinge support.
-            this.Button_Hinge_tool.Visibility = Visibility.Collapsed;
-            
-            if(this.infoMachine == null)
-                return;
-
-            if (this.infoMachine?.SupportsHingeTool == true)
-                this.Button_Hinge_tool.Visibility = Visibility.Visible;
+            // Only an InfoMachine is followed, not any other context inherited from a parent. The
+            // subscription is weak, so a machine that outlives this control does not keep it alive.
+            if (e.OldValue is InfoMachine && e.OldValue is INotifyPropertyChanged oldMachine)
+                PropertyChangedEventManager.RemoveHandler(oldMachine, this.machine_PropertyChanged, string.Empty);
+
+            if (e.NewValue is InfoMachine && e.NewValue is INotifyPropertyChanged newMachine)
+                PropertyChangedEventManager.AddHandler(newMachine, this.machine_PropertyChanged, string.Empty);
+
+            this.updateHingeButton();
+
+            if (this.infoMachine == null)
+                return;
+
+            // The grid builds new texts when its rows are replaced, so the unit is only recorded.
+            this.displayedUnit = this.infoMachine.Unit;
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+                this.refreshMachineState();
+        }
+
+        private void machine_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked, because hinge support may be computed from another
+            // property and change without being announced under its own name.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.refreshMachineState));
+                return;
+            }
+
+            this.refreshMachineState();
+        }
+
+        /// <summary>
+        /// Brings the hinge button and the unit names in the diameter cells in line with the
+        /// current state of the bound machine.
+        /// </summary>
+        private void refreshMachineState()
+        {
+            this.updateHingeButton();
+
+            // The grid is left alone unless the unit differs, so other changes do not disturb it.
+            if (this.infoMachine == null || this.infoMachine.Unit == this.displayedUnit)
+                return;
+
+            this.displayedUnit = this.infoMachine.Unit;
+            this.GC_machine_tools.GC_Grid.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the hinge button for a machine with hinge support and collapses it for any other
+        /// machine or when no machine is bound.
+        /// </summary>
+        private void updateHingeButton()
+        {
+            this.Button_Hinge_tool.Visibility = this.infoMachine?.SupportsHingeTool == true
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void GC_machine_tools_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -168,7 +238,8 @@
                 else
                 {
                     // For NA the grid's default text is kept; any other unit appends its
-                    // lowercase name, so 12 in a unit named Mm shows as "12 mm".
+                    // lowercase name, so 12 in a unit named Mm shows as "12 mm". When the unit of
+                    // the bound machine changes, refreshMachineState makes the grid ask again.
                     if (this.infoMachine.Unit != Sydevan.CAM.Common.Entities.Unit.NA)
                         e.DisplayText = $"{e.Value} {infoMachine.Unit.ToString().ToLowerInvariant()}";
                 }
